The drying boost report reads "emitters 0" both when no air conditioner is running and when the search for them breaks. Someone checking a missing boost can't tell the two apart. The report should state that the search failed and why, and otherwise read as it does today.

Scan fills _emitters on success and, on any exception, sets it to null and drops the exception. Dev then prints the array length, or 0 when the array is null. A scan that finds no running unit stores an empty array, which also prints 0. The report is the place to look when a rack doesn't speed up, and it gives the same answer for a normal situation and a broken one. The cause is the bare catch: by the time Dev runs, the reason is gone.

Dev could tell the cases apart by testing _emitters for null, but that would only say that something failed. The exception type and message are what point to the cause, for example a game member that changed, so I keep them in a string beside the array. I don't write to a log from the catch. The scan repeats while racks are being processed, so a lasting fault would probably repeat the same line over and over, while the report shows the current state on demand. The drying code asks only for the boost at a rack's position, and the multiplier is computed as before.

The stored reason has to be cleared when a scan succeeds, otherwise one passing failure would stay in the report for good. I clear it right after the new array is assigned, so the two always describe the same scan. Dev calls TempAt before it builds the text, and I read the reason after that call, so a scan triggered there should already be reflected.

Suppose the scan throws an InvalidOperationException with the message "bad state". Today the report ends in "emitters 0"; afterwards it ends in "emitters 0, last scan failed: InvalidOperationException: bad state". With three running units it ends in "emitters 3" both before and after, and with none running it still ends in a plain "emitters 0". A test should pin down those three endings, plus a failure followed by a good scan, where the suffix must disappear.

@@ -20,6 +20,10 @@
     private static Il2CppStructArray<TemperatureEmitterInfo> _emitters;
     private static float _scanAt = -1f;
     private static bool _consts;
+    /// <summary>
+    /// Why the last scan failed, or null when it went through. Only the report uses it.
+    /// </summary>
+    private static string _scanError;
     /// <summary>
     /// Defaults that stay in use whenever reading the game's constant fails.
     /// </summary>
@@ -64,8 +68,14 @@
                 arr[k++] = new TemperatureEmitterInfo(e.Temperature, e.Range * e.Range, e.transform.position);
             }
             _emitters = arr;
+            _scanError = null;
         }
-        catch { _emitters = null; }
+        catch (System.Exception ex)
+        {
+            // Kept for Dev, since an empty result and a failed scan both count as 0 emitters.
+            _emitters = null;
+            _scanError = $"{ex.GetType().Name}: {ex.Message}";
+        }
     }
 
     internal static float TempAt(Vector3 p)
@@ -110,6 +120,8 @@
     internal static string Dev(Vector3 p)
     {
         float t = TempAt(p);
-        return $"temp {t:0.0} C (ambient {_ambient}, warm {_min}-{_max}), x{At(p):0.00} (max x{_maxMult}), emitters {(_emitters != null ? _emitters.Length : 0)}";
+        // Zero emitters is normal while every unit is off, so a failed scan is named after the count.
+        string fail = _scanError != null ? $", last scan failed: {_scanError}" : "";
+        return $"temp {t:0.0} C (ambient {_ambient}, warm {_min}-{_max}), x{At(p):0.00} (max x{_maxMult}), emitters {(_emitters != null ? _emitters.Length : 0)}{fail}";
     }
 }
